On the reuse-transaction page, tapping the calculate button can end with nothing on screen. An invalid amount, a restricted quote whose note is already read, or an unexpected failure all just unlock the page, so the user taps again with no idea what is wrong. Worse, if applying an offered wallet credit fails, the handler carries on as though the user had skipped it and may pay without the credit they chose. Every tap that cannot proceed should show the user the reason or the field at fault, and a failed credit must stop the submit.

The calculate handler has several ways to stop, and not all of them tell the user anything. The form check needs all four of `txtSendAmount`, `txtRecAmount`, `txtReasons` and `txtSOI` to be valid, yet only the last two have a branch that scrolls to them. The restricted quote and the outer catch are just as quiet: the counter goes back to zero, the scroll view is enabled again, and the page looks exactly as it did before the tap.

The wallet offer is the most serious case, because there the handler does not stop at all. When the user picks `AppResources.applyCredit`, the work of setting up `BalanceData` and what follows sits in its own try, and the catch holds only an ignored marker. If anything in there throws, control drops out of the branch and goes on as if the answer had been `AppResources.skip`. The user has asked for credit and may end up paying on a quote without it. An explicit choice should never turn into its opposite because of an exception.

For that catch I show the generic failure message, reset `HandlerAlreadyRunning` and `scroll.IsEnabled`, and return. I considered dropping the inner try so that the outer catch deals with it, which would work once that catch speaks up. It would mean re-indenting the whole block for no gain, though, and an explicit stop next to the offer makes the intent plain. The fields may be left partly switched over after such a failure. I don't try to roll them back; what matters is that nothing is submitted in the same tap.

The restricted case follows from the two rule branches. The first needs a status other than 1000 and `Utils.IsReadCompNote` to be false; the second runs only when `restrict` is not true. Take status 1000 with `restrict` true and a message of "Limit reached". The first branch fails on the status, the second on the restriction, and today the handler simply resets. With a final else, the same input shows an alert reading "Limit reached", and still no payment starts.

I could instead widen the first condition so that every restricted quote opens `AttachDocuments`. I prefer the alert, because a quote with status 1000 may well carry no message, and that page would then have nothing useful to show. The else branch therefore checks `rate.rules.message` for blank text first and falls back to `AppResources.msgSomethingWrong`. Otherwise it runs the message through `Utils.HtmlToPlainText`, the same conversion the attachment page gets. The restriction itself is not loosened in any way.

For the amounts I put two more scroll branches after the ones for reasons and SOI. Amounts first might read more naturally, but it would alter where the page scrolls when both an amount and the reasons are invalid. Placed last, they only take over cases that currently match no branch. With a bad `txtSendAmount` and everything else valid, the handler today falls through to the reset; afterwards it scrolls to that field. If both amounts are bad, the send amount wins. This relies on both fields sitting inside `scroll`, which is probably so but should be checked in the page markup, since `ScrollToAsync` rejects an element that does not belong to the view.

The outer catch is empty, so a failure anywhere in the handler, such as a quote that arrives without its `rules`, looks like a dead button. `SubmitForm` already has the right answer in its own catch: a toast on Android and an alert elsewhere, both with `AppResources.msgSomethingWrong`. Three places now want exactly that, so I move it into a small private method, `ShowSomethingWrong`, and call it from each. It returns a `Task` so callers can await the alert, which is why `System.Threading.Tasks` is imported. `SubmitForm` keeps the same text on the same platforms.

The order of message and reset matters a little. In each failure path the message is awaited before the counter is cleared, so on platforms with an alert a further tap cannot start another run until the user has dismissed it. On Android the toast does not wait, and the reset follows at once, as it does in `SubmitForm`.

Several comments describe the silent behaviour as it stands: the one over the form check, the one in the wallet block, the one about neither rule branch running, the one about reasons coming before SOI, and the one above the final reset. All of them would become false, so they are reworded along with the code.

Tests should pin down the wallet case first: make the credit setup throw and assert that no payment starts and that the page is usable again. After that, a restricted quote with status 1000 should give its message once, and the generic text when the message is blank. An invalid receive amount on its own should scroll to that field, and invalid reasons together with an invalid amount should still scroll to the reasons.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using ValdaVex.Helpers;
 using ValdaVex.Models;
 using Microsoft.AppCenter.Analytics;
@@ -30,8 +31,8 @@
             HandlerAlreadyRunning++;
 
             if (HandlerAlreadyRunning > 1) return;
-            // All four fields must be valid. When one is not, only invalid reasons or SOI fields
-            // get scrolled into view. Invalid amount fields just fall through to the reset.
+            // All four fields must be valid. When one is not, the branches at the end scroll the
+            // invalid field into view.
             if (txtSendAmount.IsValid() && txtRecAmount.IsValid() && txtReasons.IsValid() && txtSOI.IsValid())
             {
                 // This branch runs when no rate has been quoted yet, or when credit or coupon text
@@ -68,8 +69,8 @@
                     var result = await alert.Display(AppResources.congratulation, rate.wallet_packet?.wallet_message, AppResources.applyCredit, AppResources.skip);
                     if (result.Equals(AppResources.applyCredit))
                     {
-                        // If anything in this block throws, the exception is swallowed and the
-                        // handler carries on as if the offer was skipped.
+                        // If anything in this block throws, the user is told and the handler stops,
+                        // so the payment never goes on without the credit that was asked for.
                         try
                         {
                             BalanceData = new()
@@ -97,7 +98,10 @@
                         }
                         catch
                         {
-                            // ignored
+                            await ShowSomethingWrong();
+                            HandlerAlreadyRunning = 0;
+                            scroll.IsEnabled = true;
+                            return;
                         }
                     }
                     else if (result.Equals(AppResources.skip))
@@ -115,8 +119,8 @@
                 SendPacket.ConsumerNo = null;
                 // When the rules status is not 1000 and the note is unread, the server message is
                 // shown as plain text on AttachDocuments, and its buttons are hidden if restrict
-                // is set. When status is 1000 or the note is read and restrict is true, neither
-                // branch runs and only the reset happens.
+                // is set. When status is 1000 or the note is read and restrict is true, the last
+                // branch shows the reason in an alert and nothing is sent.
                 if (rate.rules.status != 1000 && !Utils.IsReadCompNote)
                 {
                     await Navigation.PushAsync(new AttachDocuments(Utils.HtmlToPlainText(rate.rules.message))
@@ -132,25 +136,42 @@
                     SendMoney();
                     return;
                 }
+                else
+                {
+                    // The server message says why the quote is restricted. The generic text stands
+                    // in when that message is blank.
+                    var reason = string.IsNullOrWhiteSpace(rate.rules.message)
+                        ? AppResources.msgSomethingWrong
+                        : Utils.HtmlToPlainText(rate.rules.message);
+                    await DisplayAlert(AppResources.error, reason, AppResources.ok);
+                }
             }
             else if (!txtReasons.IsValid())
             {
-                // Reasons is checked before SOI, so only the first invalid one of the two is
-                // scrolled to.
+                // Reasons is checked first, then SOI, then the two amounts. Only the first invalid
+                // field in that order is scrolled to.
                 await scroll.ScrollToAsync(txtReasons, ScrollToPosition.MakeVisible, true);
             }
             else if (!txtSOI.IsValid())
             {
                 await scroll.ScrollToAsync(txtSOI, ScrollToPosition.MakeVisible, true);
             }
+            else if (!txtSendAmount.IsValid())
+            {
+                await scroll.ScrollToAsync(txtSendAmount, ScrollToPosition.MakeVisible, true);
+            }
+            else if (!txtRecAmount.IsValid())
+            {
+                await scroll.ScrollToAsync(txtRecAmount, ScrollToPosition.MakeVisible, true);
+            }
         }
         catch
         {
-            
-        }
-
-        // This reset runs after the attachment page is pushed, after an invalid form, and after
-        // any swallowed exception.
+            await ShowSomethingWrong();
+        }
+
+        // This reset runs after the attachment page is pushed, after a restricted quote, after an
+        // invalid form, and after any exception has been reported.
         HandlerAlreadyRunning = 0;
         scroll.IsEnabled = true;
     }
@@ -253,8 +274,7 @@
         catch
         {
             // Parse failures and request errors both end here with one generic message.
-            if(Device.RuntimePlatform == Device.Android) Toast.LongMessage(AppResources.msgSomethingWrong);
-            else await DisplayAlert(AppResources.error, AppResources.msgSomethingWrong, AppResources.ok);
+            await ShowSomethingWrong();
         }
 
         // This runs after every outcome, including no network, so the guard, scroll lock and
@@ -263,4 +283,11 @@
         scroll.IsEnabled = true;
         loader.IsVisible = false;
     }
+
+    // Shows the generic failure message: a toast on Android, an alert elsewhere.
+    private async Task ShowSomethingWrong()
+    {
+        if (Device.RuntimePlatform == Device.Android) Toast.LongMessage(AppResources.msgSomethingWrong);
+        else await DisplayAlert(AppResources.error, AppResources.msgSomethingWrong, AppResources.ok);
+    }
 }
